A summary assigned to the test result view logic before its view exists is silently lost: the value is dropped, and the view later opens with an empty summary. Such a summary should be kept, be readable in the meantime, and appear once the view is set. Closing the project must still leave an empty summary, so results from a closed project never show up in a new view.

The SummaryText setter returns early when m_FeedbackView is null, and the value goes nowhere. SetView then always writes string.Empty to the view. The two together mean that a summary arriving ahead of the view cannot survive, and the caller gets no sign of it, because the getter simply yields null. I know of two callers, a tab handler and a logger, that assign SummaryText through ITestResultViewLogic and also call Activate. Activate does not bring the view into being, since it does nothing while m_View is null, and nothing in the setter guarantees that a view is there by then.

I want the logic object to hold the value itself until a view can take it. Throwing from the setter would turn a harmless ordering into a failure for those callers, and asking them to check for a view first would push this class's concern outwards. So a private field, m_PendingSummaryText, takes the value when there is no view, and SetView hands it over in the spot where the empty text is written now, between the browser id and the end of the try block. With nothing waiting, the view still gets an empty MultiLanguageString.

Take a caller that assigns "3 of 5 passed" and then has the view set. At present the getter gives null in between and the view starts with an empty summary. With the field, the getter gives "3 of 5 passed" in between and the view starts with that text. If nothing is assigned beforehand, the getter still gives null and the view still starts empty.

The waiting value must be used only once. I clear it right after the view accepts it, so a later SetView with another view begins empty, just as it does now, and does not revive an old headline. Two early assignments leave the last one waiting. Project close goes through the same setter, so with no view it now overwrites the waiting text with an empty one; the comment there says the call is skipped without a view, which stops being true and needs rewording, as does the description of SetView at the top. After such a close the getter returns an empty text instead of null, which is a small visible difference but a sensible one. The frame refresh stays in the setter's path for an existing view. I do not add one to SetView, since the text is set before EndInit and is probably drawn with the rest of the view; that still has to be checked in the running application.

Tests should pin down four things: an early summary reaches the view on SetView, the getter returns it before that, a second SetView yields an empty summary, and a project close between the early assignment and SetView leaves the view empty. An assignment made while a view is present should still go straight to that view and refresh its frame.

@@ -1,7 +1,8 @@
 /*
  * Connects a feedback view to a feedback context that is created on demand and cleared when the
  * project closes. SetView casts the view to IFeedbackView and, between BeginInit and EndInit,
- * binds the context, the browser id and an empty summary. FeedbackContext gets the context from
+ * binds the context, the browser id and the summary that was set before the view existed, or an
+ * empty summary if there is none. FeedbackContext gets the context from
  * the feedback service loaded through WorkingContext, so Attach must run before the first SetView.
  * PostAttach subscribes to ProjectClosed and PreDetach unsubscribes. On close, the summary is
  * emptied and the active message list is reset.
@@ -30,6 +31,11 @@
         private IFeedbackContext m_FeedbackContext;
         private IFeedbackView m_FeedbackView;
         private IView m_View;
+        /// <summary>
+        /// Summary that was set while there was no view. SetView passes it to the view and then
+        /// drops it, so it is shown only once.
+        /// </summary>
+        private MultiLanguageString m_PendingSummaryText;
         private const string c_TestResultContext = "TestResultFeedbackContext";
 
         #region IViewDomainLogic Members
@@ -56,7 +62,10 @@
                 // needs WorkingContext from Attach.
                 m_FeedbackView.FeedbackContext = FeedbackContext;
                 m_FeedbackView.GenericBrowserId = "TestResultOutputView";
-                m_FeedbackView.SummaryText = string.Empty;
+                // A summary that was set before the view existed is shown now; otherwise the view
+                // starts with an empty one.
+                m_FeedbackView.SummaryText = m_PendingSummaryText ?? new MultiLanguageString(string.Empty);
+                m_PendingSummaryText = null;
             }
             finally
             {
@@ -87,14 +96,20 @@
         {
             get
             {
-                // Returns null until a view has been set.
-                return m_FeedbackView?.SummaryText;
-            }
-            set
-            {
-                // Before a view is set, the value is discarded rather than stored for later.
+                // Before a view is set, this is the waiting summary, or null if none was set.
                 if (null == m_FeedbackView)
                 {
+                    return m_PendingSummaryText;
+                }
+
+                return m_FeedbackView.SummaryText;
+            }
+            set
+            {
+                // Before a view is set, the value is kept until SetView can pass it on.
+                if (null == m_FeedbackView)
+                {
+                    m_PendingSummaryText = value;
                     return;
                 }
 
@@ -182,8 +197,8 @@
 
         private void ClearTestResultOutputView(object sender, EventArgs e)
         {
-            // Going through the SummaryText setter triggers the frame refresh and is skipped when
-            // there is no view.
+            // Going through the SummaryText setter triggers the frame refresh. When there is no
+            // view, it replaces a waiting summary, so a closed project's text is never shown.
             SummaryText = new MultiLanguageString(string.Empty);
             // Only a context that already exists is reset; a close never creates one.
             m_FeedbackContext?.InitActiveMessageList();
